On the daimon exchange tab, the rune total and the white or grey colouring of the items are only worked out when the tab opens and when an added daimon is reported. If the player's runes change at any other moment while the tab is open, the screen shows an old total and misleading colours until one of those happens again. The tab should follow the player's runes shortly after they change, for as long as it is shown. Confirming an exchange the player can no longer afford by then should send nothing, just as clicking a grey item does nothing.

The rune total and the item colours are computed in two places today. InitData writes pRune into runeNumLable and then colours each entry of ChangeItemList, and OnExchangeDaimonMsg does the same thing again when an MSGS2C_DAIMON_ADD arrives. Between those two moments nothing here looks at pRune on its own, so what the player sees is a snapshot.

The click handler does not share that snapshot. It compares the live pRune with the cost of the clicked entry. The screen and the click can therefore disagree: an item can be grey and still accept a click, or white and ignore one. That mismatch is the visible side of the problem, and it gets worse the longer the tab stays open.

Take a player with 100 runes and an entry costing 120. On opening, the label reads 100 and the item is grey, because 100 is not at least 120. If 50 runes then arrive from somewhere else, pRune is 150, but under the present lines the label still reads 100 and the item stays grey, although a click on it would now pass the test. With the new behaviour the next check finds "150" where "100" is displayed, rewrites the label and turns the item white.

There is also a likely ordering problem in the exchange itself. OnExchangeDaimonMsg reads pRune at the moment the add message is handled. If the server reports the rune deduction in a separate message that is processed afterwards, the label and colours are refreshed from the old amount and stay wrong. I cannot say from this code which order the messages come in, so that still has to be checked, but following the value makes the order irrelevant.

The most direct cure would be an event raised by the player object whenever pRune changes. Nothing in these lines suggests that such an event exists, and adding one means touching code well beyond this window. Asking the parent window to push every rune change down has the same drawback: UIDaimon already calls Show, Hide and OnExchangeDaimonMsg on this tab, and I do not want to give it another duty. A light periodic check inside the tab keeps the whole feature in one class.

For the check itself I prefer InvokeRepeating to an Update method. The base class UIWindow may well have its own Update, and declaring another one here would hide it and quietly stop whatever it does. InvokeRepeating comes with MonoBehaviour, which this class must derive from since it is fetched with GetComponent, and it also lets me pick a slower pace than once per frame. Half a second is quick enough for a number on a shop screen.

The check runs only while the tab is shown. Show starts it after InitData, when the label and the items are ready, and Hide cancels it before calling base.Hide. Show also cancels any earlier schedule first, so two calls to Show without a Hide between them cannot leave two checks running. The parent calls Hide on this tab too, possibly before it has ever been shown, and CancelInvoke with nothing scheduled is harmless.

Recolouring every item twice a second would be wasteful, so WatchRune compares first and refreshes only on a difference. I keep the last displayed amount as a string, shownRune, and compare it with pRune.ToString(). The label needs that string anyway, and it spares me from assuming a numeric type for pRune that these lines do not state. The cost is one short string per check, which is negligible at this rate.

Since the refresh would now be needed in a third place, the copies in InitData and OnExchangeDaimonMsg should become one RefreshRune method that sets shownRune, the label and the colours together. If they stayed separate, one of them could update the label without recording the amount, and the watcher would then compare against the wrong thing. In InitData this means all items are activated first and coloured afterwards, instead of alternating per item. The end state is the same, and each item is still active before it is coloured.

The cost test deserves the same treatment. The colour loops and the click handler each write out the comparison of pRune with GetRuneNum, and I need it once more at confirmation. A small CanExchange taking the item's index keeps the bound identical everywhere: it stays at least the cost, so 100 runes against a cost of 100 is still white and still clickable.

Confirmation is the other half of the feature. The click stores exchangeId, and the EBtnType.OK branch puts that id into the request without looking at the runes again. Suppose the player has 100 runes, clicks an entry costing 100, and the amount falls to 40 before OK is pressed. Today the request is built regardless. With the new condition 40 is below 100, so nothing is sent. The watcher will have greyed the item by then, or will do so shortly, so the silence matches what a click on a grey item already gives.

To repeat the test at that point I need the entry that was clicked, not just its exchange id, so the click also records its index in exchangeIndex, right beside exchangeId. I must not confuse it with the index parameter of OnMessageBox, which only identifies the tip and has to equal 1. Since both stored values are set in the same branch, they always describe the same click. The server presumably validates the cost as well; the local test only keeps the tab consistent with itself.

One case that is new with a timer is that it fires outside any player action. During a logout or a scene change the main player could briefly be missing while the tab still exists, and reading pRune would then throw on every tick. WatchRune therefore returns early when GetMainPlayer gives null. InvokeRepeating also follows scaled time, so a paused game would pause the check, which is acceptable for a menu that probably runs at normal speed.

A test should open the tab with 100 runes and a cost of 120, raise the amount to 150, wait past one interval, and expect a label of 150 and a white item; lowering it again should bring back grey. It should check that hiding the tab stops the updates and that showing it again picks up the current amount at once. For confirmation, it should press OK with exactly enough runes and expect one request carrying the clicked id, then drop the runes below the cost between click and OK and expect none.

@@ -37,6 +37,23 @@
     /// </summary>
     int exchangeId;
 
+    /// <summary>
+    /// List index of the last item clicked, set together with exchangeId. OnMessageBox uses it to
+    /// test the cost again before the request is sent.
+    /// </summary>
+    int exchangeIndex;
+
+    /// <summary>
+    /// Rune count the label and the item colours were last built from. WatchRune compares the
+    /// player's current count with it.
+    /// </summary>
+    string shownRune = string.Empty;
+
+    /// <summary>
+    /// Seconds between two looks at the player's rune count while the tab is shown.
+    /// </summary>
+    const float RuneCheckInterval = 0.5f;
+
     int DaimonID;
     void InitCompent()
     {
@@ -61,7 +78,6 @@
     }
     void InitData()
     {
-        runeNumLable.text = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pRune.ToString();
         // The loop starts at the current item count, so only shop entries beyond the items already
         // built are created. For example, with 3 items kept and 5 shop entries, only indices 3 and
         // 4 are created.
@@ -81,18 +97,8 @@
         for (int i = 0; i < ChangeItemList.Count; i++)
         {
             ChangeItemList[i].gameObject.SetActive(true);
-            // An item shows white when the player's runes are at least its cost, and grey
-            // otherwise. For example, 100 runes against a cost of 100 shows white.
-            if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pRune >= ChangeItemList[i].GetRuneNum(UnitySingleton<DataManager>.Instance.DaimonShopInfo.DaimonShopList[i]))
-            {
-                ChangeItemList[i].ShowWhite();
-            }
-            else
-            {
-                ChangeItemList[i].ShowGrag();
-            }
-
-        }
+        }
+        RefreshRune();
         // This repeats the setup from InitCompent after the items exist, so the drag control
         // receives the updated count.
         if (DragControl != null)
@@ -114,6 +120,9 @@
         base.Show();
         InitCompent();
         InitData();
+        // Cancelled first, so that a second Show without a Hide does not leave two checks running.
+        CancelInvoke("WatchRune");
+        InvokeRepeating("WatchRune", RuneCheckInterval, RuneCheckInterval);
         
     }
 
@@ -124,6 +133,8 @@
         {
             ChangeItemList[i].gameObject.SetActive(false);
         }
+        // The rune count is only followed while the tab is shown.
+        CancelInvoke("WatchRune");
         base.Hide();
     }
 
@@ -159,8 +170,9 @@
             // The suffix is parsed as the list index, and clicks on entries the player cannot
             // afford do nothing.
             int index = int.Parse(btnname.Replace("ExchangeItem", string.Empty));
-            if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pRune >= ChangeItemList[index].GetRuneNum(UnitySingleton<DataManager>.Instance.DaimonShopInfo.DaimonShopList[index]))
-            {
+            if (CanExchange(index))
+            {
+                exchangeIndex = index;
                 exchangeId = ChangeItemList[index].GetExchangeIndex(UnitySingleton<DataManager>.Instance.DaimonShopInfo.DaimonShopList[index]);
                 string _rune = ChangeItemList[index].GetRuneNum(UnitySingleton<DataManager>.Instance.DaimonShopInfo.DaimonShopList[index]).ToString() + "[-]";
                 string _daimonname = UnitySingleton<DataManager>.Instance.GetNameColor(ChangeItemList[index].GetDaimonQuality(UnitySingleton<DataManager>.Instance.DaimonShopInfo.DaimonShopList[index])) + ChangeItemList[index].GetDaimonName(UnitySingleton<DataManager>.Instance.DaimonShopInfo.DaimonShopList[index]) + "[-]";
@@ -177,7 +189,9 @@
         switch (btnType)
         {
             case EBtnType.OK:
-                if (index == 1)
+                // The runes can change while the tip is open, so the cost is tested again here. As
+                // with a click on a grey item, nothing happens when the runes do not suffice.
+                if (index == 1 && CanExchange(exchangeIndex))
                 {
                     MSGC2S_DAIMON_EXCHANGE _msg = new MSGC2S_DAIMON_EXCHANGE();
                     _msg.nIndex = exchangeId;
@@ -192,12 +206,29 @@
     {
         DaimonID = (int)addMsg.id;
 
-        runeNumLable.text = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pRune.ToString();
-        // Reads the rune count again and recolours every item against its cost, using the same
-        // test as InitData.
+        RefreshRune();
+    }
+
+    /// <summary>
+    /// True when the player's runes are at least the cost of the item at this list index. For
+    /// example, 100 runes against a cost of 100 is enough.
+    /// </summary>
+    bool CanExchange(int itemIndex)
+    {
+        return UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pRune >= ChangeItemList[itemIndex].GetRuneNum(UnitySingleton<DataManager>.Instance.DaimonShopInfo.DaimonShopList[itemIndex]);
+    }
+
+    /// <summary>
+    /// Writes the current rune count to the label and recolours every item against its cost: white
+    /// when the player can afford it, grey otherwise.
+    /// </summary>
+    void RefreshRune()
+    {
+        shownRune = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pRune.ToString();
+        runeNumLable.text = shownRune;
         for (int i = 0; i < ChangeItemList.Count; i++)
         {
-            if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pRune >= ChangeItemList[i].GetRuneNum(UnitySingleton<DataManager>.Instance.DaimonShopInfo.DaimonShopList[i]))
+            if (CanExchange(i))
             {
                 ChangeItemList[i].ShowWhite();
             }
@@ -205,7 +236,23 @@
             {
                 ChangeItemList[i].ShowGrag();
             }
-
+        }
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating while the tab is shown. The items are only recoloured
+    /// when the rune count differs from the one on screen.
+    /// </summary>
+    void WatchRune()
+    {
+        // The timer also fires outside any player action, when the main player may be gone.
+        if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer() == null)
+        {
+            return;
+        }
+        if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pRune.ToString() != shownRune)
+        {
+            RefreshRune();
         }
     }
 }
